Code that drives the player's combo cannot tell what the last skill did to it. SetSkill returns an empty list of next skills when a chain is finished, but also for a skill of 0 in the middle of a chain, and the step count does not settle which of the two happened. A skill that ends a short chain while a longer one stays open is not recognisable at all. Let callers ask whether the last skill started, continued or finished a combo, or whether none is running. Existing calls must keep their current results.

The class offers two readings of combo progress: the next skills handed out by SetSkill, and the number from GetComboCout, which simply returns m_nCurrentComboIndex. Neither says directly that a chain has been completed, yet that is the moment a game most likely wants to react to with a finishing effect or a bonus. A caller has to infer it, and the inference does not hold in every case.

The description above SetSkill gives a convenient pair of chains, [11,21,31] and [11,22]. Using 11 and then 22 ends the second chain, so the returned array is empty and the count is 2. Using 11, then 21, then 0 also leaves an empty array and a count of 2, because a skill of 0 returns an empty array and keeps progress. Today the two histories look identical from outside, although one combo is done and the other still waits for 31. With the new query the first gives Finish and the second gives Continue.

A second gap shows when one chain is the beginning of another. Take [11,21] next to [11,21,31]. After 11 and 21 the array holds 31, so a caller that treats an empty array as the sign of completion misses that the short chain has just ended. Here both facts are true at once: a combo is finished and a longer one can still go on. I let Finish win in that case, since the next skills already tell the caller that there is a way on, while nothing else tells it about the completion.

The information is already held by the class, so I prefer to derive the answer instead of storing it. m_nCurrentComboIndex is the number of steps matched so far, and m_liEnableList holds the chains those steps still fit. If any of those chains has exactly as many steps as have been matched, the last skill was its final one. A separate result field would have to be written on each path through SetSkill and reset in ClearCombo, and one forgotten place would make it disagree with the count. A derived value cannot drift like that.

The order of the checks matters. A count of 0 means no combo, and that has to come first, because ClearCombo only sets the count to 0 and leaves m_liEnableList as it is; looking at the list then would judge stale chains. A count of 1 is always Start, whether the skill opens a combo from nothing or SetSkill has restarted on it after a mismatch. Every chain has at least two steps, so a first step can never be a finishing one. Only from the second step on does the list need to be searched.

I considered changing what SetSkill hands out, for instance another out parameter or a special value in the array. The player code passes a skill index and an out array and also calls ClearCombo, so either choice would disturb a call that works today. A separate query leaves the signature, the array contents and the count alone, and callers that do not need the answer pay nothing. For those that do, the cost is one pass over the chains still matching, which stops at the first finished one.

The states are a small public enum inside the class, so that their meaning stays next to the chains they describe. A skill of 0 needs no special treatment: progress is kept, so the state is kept too. I say so in the description of SetSkill, and I note on ClearCombo that the state returns to None, since both follow from the count without being obvious to a reader.

A test should pin down the sequence 11, 21, 31, 11 on the example chains as Start, Continue, Finish, Start, and the pair 11, 22 against 11, 21, 0 as Finish against Continue. It should also cover the overlapping chains, where 11, 21 gives Finish while the array still contains 31, and a cleared combo, which gives None even straight after a finished one. The chains come from the combo skill table, so such a test probably needs a small table prepared for it.

@@ -3,7 +3,8 @@
  * progress along them. Each table entry packs a base id and a starting last digit, and the
  * expansion varies each step's last digit from that digit up to 10. SetSkill narrows the candidate
  * chains to those matching the skills used so far and returns the possible next skills. When
- * nothing matches, it restarts from chains that begin with the used skill.
+ * nothing matches, it restarts from chains that begin with the used skill. GetComboState tells
+ * whether the last used skill started, continued or finished a chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
 public class ComboManager
 {
+    /// <summary>
+    /// What the last used skill did to the combo.
+    /// </summary>
+    public enum eComboState
+    {
+        None,       // no combo is running
+        Start,      // first step of a chain
+        Continue,   // later step, and no matching chain ends with it
+        Finish,     // last step of at least one matching chain
+    }
+
     /// <summary>
     /// Number of steps matched so far; it is also the position in each chain that the next SetSkill
     /// is checked against.
@@ -92,6 +104,9 @@
         }
     }
 
+    /// <summary>
+    /// Drops the progress, so GetComboState returns None until the next matching skill.
+    /// </summary>
     public void ClearCombo()
     {
         m_nCurrentComboIndex = 0;
@@ -103,7 +118,32 @@
     }
 
     /// <summary>
-    /// A skill of 0 returns an empty array and keeps progress. The source list is copied when
+    /// Finish wins over Continue when a skill ends one chain while a longer one is still open; the
+    /// next skills from SetSkill then are not empty. Example: with chains [11,21,31] and [11,22],
+    /// skills 11, 21, 31 give Start, Continue and Finish, and 11 after that gives Start again.
+    /// </summary>
+    public eComboState GetComboState()
+    {
+        // Checked first because ClearCombo leaves old chains in m_liEnableList.
+        if (m_nCurrentComboIndex == 0)
+            return eComboState.None;
+
+        // Every chain has at least two steps, so the first step never finishes one.
+        if (m_nCurrentComboIndex == 1)
+            return eComboState.Start;
+
+        foreach (List<int> liChain in m_liEnableList)
+        {
+            if (liChain.Count == m_nCurrentComboIndex)
+                return eComboState.Finish;
+        }
+
+        return eComboState.Continue;
+    }
+
+    /// <summary>
+    /// A skill of 0 returns an empty array and keeps progress, and with it the result of
+    /// GetComboState. The source list is copied when
     /// mid-combo because m_liEnableList is cleared and refilled inside the loop. Next skills are
     /// not deduplicated. Example: with chains [11,21,31] and [11,22], skills 11, 21, 31 return
     /// {21,22}, {31} and {}. Then 11 finds no chain longer than 3, so it restarts and returns
